Settings that belong together, such as the sample rate and the buffer sizes, can only be changed one at a time. Each write raises its own change notification, so a listener reacts while half the set is still old, and a timed save can store that half. We want callers to be able to change several preferences as a group: applied and saved together, listeners told once per really changed key after all values are in place, and nothing kept if the group is abandoned. Groups should nest. The restore link stays outside them, and single writes behave as today.

The store treats every write as complete in itself. Set compares the new value with what Get returns, and if they differ it puts the key in ModifiedKeys, sends the value to the bridge and raises OnValueChanged with the key. For a lone preference such as CurrentInstrument that is right. For values that only make sense together it is not, because the notification goes out between the first write and the second.

Take a store holding 44100 under SampleRate and 1024 under AudioOutputBufferSize, and a caller moving to 48000 and 256. Under the present lines the first Set writes 48000 and raises the event for SampleRate at once. A listener that reads both keys then gets 48000 with 1024, a combination nobody asked for. The second Set raises the event again, and only now does the listener see 48000 with 256. A listener that reopens an audio device on each event would do so twice, the first time with the wrong pair.

Saving has the same gap. AutoSave calls Save whenever the accumulated frame time exceeds 5, and Save flushes if ModifiedKeys holds anything. If a caller throws between two writes, the first value is already on the bridge and its key is marked, so the next AutoSave past the limit stores half a change. There is no way to back out either, as the store has no call that puts the old value back.

I could hold back only the notifications and leave the writes as they are. That fixes the double reaction but not the half-stored state, and abandoning a group would need the old values recorded and written back. Staging is simpler: while a group is open, Set puts the value in a dictionary owned by the group and touches neither the bridge nor ModifiedKeys. Abandoning then means forgetting the dictionary, and no flush from any route can include part of a group, since the bridge has not been told of it.

The caller gets an object from BeginChanges with a Commit method, and disposing it without a commit drops the values. With a using block, an exception on the way out abandons the group without extra code. A pair of begin and end calls on the store would need a try and finally at each call site, and forgetting it would leave every later Set staged.

Get has to look at staged values first. Otherwise a caller who sets a flag in a group and then reads it back to add another would start from the old value and lose the first. The cost is that every reader sees the staged values while the group is open, not just the caller. I know that the audio manager checks Prefs.AudioFlags for JuceDevices, and it should not pick up a value that may yet be dropped. So the group is meant for a using block within one frame, and its summary says so. As AutoSave runs on frame time, I take it that this all happens on one thread, though that is an inference.

Commit closes the group before doing anything else, so a listener that calls Set in response writes straight through and does not add to a finished group. It then writes every staged value, collects the keys that really changed, raises the event for each, and finally calls Save. Writing everything before notifying is the heart of it: in the example above, the listener hears about both keys, but on the first event it already reads 48000 with 256.

Comparing at commit time has a second effect. Suppose SampleRate holds 44100 and a group sets it to 48000 and then back to 44100. Today those are two writes and two events. In a group the last staged value equals the stored one, so there is no write, no key in ModifiedKeys and no event. That is why Set makes no comparison while staging: only the final value matters.

Notifying before saving keeps what listeners can rely on now, namely that the key is in ModifiedKeys when the event arrives. It also means that values a listener writes in response go out in the same flush. If a listener throws, Save is skipped, but the keys are still marked and the next AutoSave past the limit stores them, as happens with a single write.

Nesting matters because a helper that opens a group may be called from code that already has one open. Refusing would make such helpers awkward to combine. Instead each group knows the one around it, staged lookups go from the innermost outwards, and committing an inner group copies its values into the outer one. Only the outermost commit reaches the bridge, so dropping the outer group drops what the inner one committed as well. Committing a group that is not the innermost open one, or committing twice, throws InvalidOperationException, because there is no sensible result to give. Disposing an outer group also drops any inner ones left open, and disposing after a commit does nothing.

The restore link needs its own treatment. Its setter replaces _restorePage and then calls Set, so staging the string would let the two part ways: after an abandoned group the field would hold the new link and the store the old path. The link is navigation state rather than a setting, so I have it read and write the stored value directly, whether or not a group is open. That also keeps the clearing of the link independent of whatever group happens to be open.

To support both routes I split the existing methods. Get and Set remain the overrides with their present signatures and decide between staged and stored; GetStored and WriteStored carry the current logic, and WriteStored reports whether the key changed so that a single write and a commit can notify at different moments. With no group open, Set leads to the same comparison, the same bridge call and the same event as before. The nearly-full warning now comes when a value is written, so a staged value that is dropped never triggers it. ClearCache leaves staged values alone, since they are not copies of anything on the bridge.

One failure remains outside this: if the bridge itself throws in the middle of a commit, the values already sent stay there with their keys marked. Undoing them would mean more calls to a bridge that has just failed, so I let the exception through, which is how a single write treats it now. A staged null reads back as null even when a default is passed, which matches a cached null while the memory cache is on.

Tests should pin the order first: a listener reading both keys on the first event must get both new values, and each changed key must be announced once. Next, a group disposed without a commit must leave the stored values, ModifiedKeys and HasChanges as they were and raise nothing. A value set and set back must produce no event. An inner commit must stay invisible to listeners until the outer one commits, and must vanish if the outer is dropped. Finally, setting the restore link inside an abandoned group must still take effect, and a Set with no group open must still notify immediately. The bridge calls look static, so such tests probably need a stand-in for it, which still has to be checked.

@@ -5,7 +5,8 @@
  * bridge, and raises OnValueChanged. Save flushes the bridge only when keys have been modified,
  * then clears the set. AutoSave, called with frame time, triggers that flush once more than five
  * seconds have accumulated. The restore deep link is cached separately and rebuilt lazily from its
- * stored path.
+ * stored path. BeginChanges opens a group of writes: while it is open, Set only stages values, and
+ * Commit applies them together, notifies listeners afterwards and flushes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
         private TuneDeepLink _restorePage;
         private float _secSinceAutoSave;
         /// <summary>
-        /// Get writes every value it fetches here, even when UseMemoryCache is off, but the cache
-        /// is only read while UseMemoryCache is on.
+        /// Innermost open group of staged writes, or null when Set writes straight through.
+        /// </summary>
+        private PrefChanges _openChanges;
+        /// <summary>
+        /// GetStored writes every value it fetches here, even when UseMemoryCache is off, but the
+        /// cache is only read while UseMemoryCache is on.
         /// </summary>
         private readonly Dictionary<string, string> _cache = new();
 
         /// <summary>
-        /// Keys written since the last flush; only Save clears this set.
+        /// Keys written since the last flush; only Save clears this set. Staged keys are added
+        /// when their group is committed.
         /// </summary>
         public HashSet<string> ModifiedKeys { get; } = new();
+        /// <summary>
+        /// Raised with the key after a value changes. For a group it is raised once per changed key,
+        /// after all values of the group are written.
+        /// </summary>
         public event EventHandler<string> OnValueChanged;
 
         public string CurrentInstrument
@@ -98,11 +108,13 @@
         {
             // Because of ??=, a path that parses to null leaves the field null, so the link is
             // parsed again on every read.
-            get => _restorePage ??= TuneDeepLink.FromPath(Context, Get("RestoreLink"));
+            get => _restorePage ??= TuneDeepLink.FromPath(Context, GetStored("RestoreLink"));
             set
             {
+                // Never staged: dropping a group would leave _restorePage and the stored path
+                // pointing at different pages.
                 _restorePage = value;
-                Set("RestoreLink", value?.ToDeepLinkUrl());
+                SetStored("RestoreLink", value?.ToDeepLinkUrl());
             }
         }
 
@@ -111,6 +123,7 @@
 
         public override void ClearCache()
         {
+            // Values staged in an open group are not cached reads, so they survive this.
             _cache.Clear();
         }
 
@@ -129,6 +142,17 @@
             return ZTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens a group for preferences that belong together, such as the sample rate and the
+        /// buffer sizes. Until the result is committed or disposed, every Set is staged in it.
+        /// A group opened inside another one hands its values to the outer group on Commit.
+        /// </summary>
+        public PrefChanges BeginChanges()
+        {
+            _openChanges = new PrefChanges(this, _openChanges);
+            return _openChanges;
+        }
+
         public TuneDeepLink SaveRestoreLink(string path)
         {
             var deepLink = TuneDeepLink.FromPath(Context, path);
@@ -156,6 +180,19 @@
         }
 
         protected override string Get(string key, string defaultValue = null)
+        {
+            // Staged values come first, so code inside a group reads back what it has just set. A
+            // staged null wins over defaultValue, as a cached null does.
+            if (TryGetStaged(key, out var staged))
+                return staged;
+
+            return GetStored(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the applied value, whatever an open group has staged for the key.
+        /// </summary>
+        private string GetStored(string key, string defaultValue = null)
         {
             // With the cache on, a cached entry wins even if it is null, so defaultValue only
             // applies when the key is read fresh.
@@ -169,13 +206,36 @@
             return val;
         }
 
+        /// <summary>
+        /// True while written keys wait for a flush; staged values do not count before Commit.
+        /// </summary>
         public bool HasChanges => ModifiedKeys.Any();
 
         protected override void Set(string key, string val)
         {
-            // Get runs before any write, so the new value is compared with the cached or freshly
-            // loaded one; an equal value causes no write, no modified key and no event.
-            var changed = val != Get(key);
+            // Staging makes no comparison: a later Set in the same group may replace the value, so
+            // only Commit can tell whether the key really changes.
+            if (_openChanges != null)
+                _openChanges.Staged[key] = val;
+            else
+                SetStored(key, val);
+        }
+
+        private void SetStored(string key, string val)
+        {
+            // Listeners receive the key, not the value, and only for real changes.
+            if (WriteStored(key, val))
+                OnValueChanged?.Invoke(this, key);
+        }
+
+        /// <summary>
+        /// Writes the value without notifying anyone and returns whether it differed.
+        /// </summary>
+        private bool WriteStored(string key, string val)
+        {
+            // GetStored runs before any write, so the new value is compared with the cached or
+            // freshly loaded one; an equal value causes no write, no modified key and no event.
+            var changed = val != GetStored(key);
             if (val != null && val.Length > 900000)
             {
                 // The percentage is the length divided by 10000, so 950000 characters logs 95.
@@ -196,12 +256,12 @@
                 {
                     _cache[key] = val;
                 }
-
-                // Listeners receive the key, not the value, and only for real changes.
-                OnValueChanged?.Invoke(this, key);
-            }
-        }
-
+            }
+
+            return changed;
+        }
+
+        // Staged values are not on the bridge yet, so no flush can store part of an open group.
         private void Save(bool always = false)
         {
             // Passing always forces a bridge save even when nothing is modified.
@@ -209,6 +269,61 @@
             {
                 BlazorBridge.SavePrefs();
                 ModifiedKeys.Clear();
+            }
+        }
+
+        private bool TryGetStaged(string key, out string val)
+        {
+            for (var open = _openChanges; open != null; open = open.Outer)
+            {
+                if (open.Staged.TryGetValue(key, out val))
+                    return true;
+            }
+
+            val = null;
+            return false;
+        }
+
+        private void CommitChanges(PrefChanges changes)
+        {
+            if (_openChanges != changes)
+                throw new InvalidOperationException("Only the innermost open changes can be committed, and only once.");
+
+            // Closed first, so that a listener calling Set writes through instead of staging.
+            _openChanges = changes.Outer;
+
+            if (changes.Outer != null)
+            {
+                foreach (var pair in changes.Staged)
+                    changes.Outer.Staged[pair.Key] = pair.Value;
+                return;
+            }
+
+            // All values are written before the first event, so no listener sees a mixed set.
+            var written = new List<string>();
+            foreach (var pair in changes.Staged)
+            {
+                if (WriteStored(pair.Key, pair.Value))
+                    written.Add(pair.Key);
+            }
+
+            foreach (var key in written)
+                OnValueChanged?.Invoke(this, key);
+
+            Save();
+        }
+
+        private void DropChanges(PrefChanges changes)
+        {
+            // Groups still open inside this one go with it; a group that is already closed is not
+            // found here, which makes Dispose after Commit harmless.
+            for (var open = _openChanges; open != null; open = open.Outer)
+            {
+                if (open == changes)
+                {
+                    _openChanges = changes.Outer;
+                    return;
+                }
             }
         }
 
@@ -223,5 +338,28 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Preference writes that are applied together by Commit, or dropped by Dispose without it.
+        /// Meant for a using block within one frame, because every reader of the preferences sees
+        /// the staged values while the group is open.
+        /// </summary>
+        public sealed class PrefChanges : IDisposable
+        {
+            private readonly TuneUnityPrefs _prefs;
+
+            internal PrefChanges Outer { get; }
+            internal Dictionary<string, string> Staged { get; } = new();
+
+            internal PrefChanges(TuneUnityPrefs prefs, PrefChanges outer)
+            {
+                _prefs = prefs;
+                Outer = outer;
+            }
+
+            public void Commit() => _prefs.CommitChanges(this);
+
+            public void Dispose() => _prefs.DropChanges(this);
+        }
     }
 }
